Showing a message while another one is still on screen leaves the message window in a broken state. The window gets pushed on the window stack a second time, so closing it leaves a stale entry behind. Help content and extra content from the earlier message stay in the scroll area or are orphaned. The text stays hidden if the earlier message was a help page. A pending callback from a callback-style message can still take over the new buttons. A new message should cleanly replace the current one, and all the ShowMessage variants should behave the same way.

Every ShowMessage variant and ShowHelpMessage starts the same way. Each calls singletone.Open() and then GUIWindowsController.Instance.Push(singletone, false), with no check on whether the window is already up. Each one then sets the text, the static _BtnFunc delegates and the button states by hand. They finish with CheckActButtonsMobile, ScrollUp and CheckBtnsInteractable. Close is the only place that undoes a message. It deactivates windowBody, pops once, reactivates MessageText and destroys helpContent and extraContent.

The trouble is a second call while a message is still open. Open is harmless twice, but Push is not. The window lands on the stack twice, and the eventual button press calls Close, which pops only once. The extraContent field is also overwritten without destroying the earlier transform, which stays parented under content for good. helpContent from an earlier ShowHelpMessage is never destroyed by a plain ShowMessage. MessageText, which ShowHelpMessage hides, is only reactivated in Close, so a plain message shown over a help page has invisible text. Finally, none of the delegate variants clear _callback. If a callback-style message is replaced by a delegate-style one, every Act_Btn method still prefers the stale _callback.

Here is a concrete case. A help page is open and some code calls ShowMessage("HP_desc", "ok"). Today the window is pushed a second time. MessageText gets the new text but stays inactive, and the help content remains in the scroll view. CheckActButtonsMobile then hides the lone button, so the user sees the old help page, and the caller that edits MessageText afterwards edits invisible text. A tap on the locker then invokes button one's onClick and runs Close, which pops once and leaves one entry of this window on the stack. With the new lines, the call sees windowBody already active. It skips Open and Push, destroys the help content, reactivates MessageText and shows "HP_desc" normally. The stack holds the window exactly once, so the later Close balances it.

Here is a second case. OurTownScript shows a two-button message with its own transform as extraContent, and before it is answered ShowMessage("ask_reset", "yes", "no", yes) arrives. Today the town transform keeps sitting inside content under the new text until the next Close destroys it, because extraContent stays set to it and the callback overload never touches that field. With the new lines it is destroyed when the new message replaces it, which is what Close would have done to it anyway.

I could make a second call wait in a queue until the current message closes. But some code calls ShowMessage and then immediately rewrites singletone.MessageText.text. That only works if the text is in place by the time ShowMessage returns. A queue would apply that rewrite to whatever happens to be visible. Replacing in place keeps that contract, and callers that want to avoid replacing can keep checking IsOpened first, as some already do.

The core of the change is one private static routine that every variant goes through. It decides between replacing and opening. If windowBody.activeSelf is true it releases the current content and stays on the stack. Otherwise it calls Open and Push as today. It clears _callback, sets the text unless given null, and configures the buttons from an array of labels. Each label turns on the button with the same index, resets its interactable to true and sets its localized caption. Any button past the last label is hidden. It then runs CheckActButtonsMobile and reparents the extra content with worldPositionStays false, in the same order as before. A second small routine does ScrollUp and CheckBtnsInteractable. A third wraps the FormatGameText over GetTextLang formatting that every overload repeats. The overloads shrink to a call, their own static assignments and the finish call.

The button loop has to match what each overload does today. The three-button overload resets interactable on all three. The two-button ones reset the first two and hide the third. The single-button ones reset only the first. The extraContent-only and help variants touch no interactable flag and hide all three. So the rule is to reset interactable only on the buttons that get a label, which is exactly the set each overload activated by hand. The hidden buttons keep whatever flag they had, as they do now, so CheckBtnsInteractable colours them the same as before.

The statics stay where they are today. The delegate variants set _BtnFunc1 to _BtnFunc3 themselves, and the callback overload still leaves them alone, as the comment on those fields promises. It only sets singletone._callback after the shared routine has cleared it. Clearing _callback on every new message, even on a fresh open, is deliberate. A callback can otherwise survive a Close that did not come from a button press, and then hijack a later delegate message.

Releasing the current content becomes an instance method that Close also uses, so both paths undo a message the same way. It reactivates MessageText, destroys helpContent and extraContent, and sets both fields to null. One edge needs care. The replacing message may pass the very transform that is already shown as its extraContent. Destroying it and then reparenting it would leave a destroyed object in the window. Today that call simply reparents it again and keeps it. So the release takes the incoming transform and skips destroying the current extraContent when it is the same object. Close passes null, so it destroys as before.

ShowHelpMessage goes through the same routine with null text and no labels. It then hides MessageText, clears the statics and instantiates the help content. It sets CurrentMaxSize to 1 after CheckActButtonsMobile, as before, and ScrollUp still defers its work by a frame, so building the help content after the shared part changes nothing visible. The IEnumerable overload now builds its joined text before touching the window. An empty MsgTexts still throws from Remove(-1, 1), but before the window is opened or pushed, not after, and its comment has to say so.

ShowMessageChoice needs no change. It calls the two-button or three-button ShowMessage and then narrows interactable, which still works because the shared routine returns with the buttons enabled. The Act_Btn methods also stay as they are: Close runs first, so an action that opens a new message finds the window closed and takes the fresh-open path.

Several comments become false and need mending. These are the file header's claim that each variant pushes the window, the Open summary about the matching Push, and the notes on _callback and on helpContent and extraContent ownership. The Close summary about reactivating MessageText moves to the release method.

A test should show a message, show a second one without pressing anything, press a button, and check that GUIWindowsController's stack is back to its previous depth. It should show a help page followed by a plain message and check that MessageText is active and the help object is gone. It should show the callback overload, replace it with a delegate message, press button one, and check that the delegate runs rather than the callback. And it should pass the same extraContent twice and check that it survives the second call.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal message window through static methods that act on a singleton set in Awake. Each
- * ShowMessage variant opens the body and pushes the window on GUIWindowsController. It then sets
- * the localized, formatted text, stores the button actions and activates the matching buttons. It
- * finishes by running CheckActButtonsMobile, ScrollUp and CheckBtnsInteractable in that order. A
+ * ShowMessage variant opens the body and pushes the window on GUIWindowsController, or, when a
+ * message is already up, replaces it in place without a second push. It then sets the localized,
+ * formatted text, stores the button actions and activates the matching buttons. It finishes by
+ * running CheckActButtonsMobile, ScrollUp and CheckBtnsInteractable in that order. A
  * button press first closes the window, which pops it, restores MessageText and destroys any help
  * or extra content, and then runs either the one-shot _callback or the static _BtnFunc delegate
  * for that button.
@@ -43,12 +44,13 @@
 
     /// <summary>
     /// Set only by the callback overload of ShowMessage. It is cleared just before it is invoked,
-    /// by a button press or by LockerMobileOnClick.
+    /// by a button press or by LockerMobileOnClick, and every new message clears it before setting
+    /// up its own actions, so it never outlives the message it belongs to.
     /// </summary>
     private Action<int> _callback;
     /// <summary>
-    /// Once shown, helpContent and extraContent belong to the window: Close destroys them together
-    /// with the window content.
+    /// Once shown, helpContent and extraContent belong to the window: Close, or a message that
+    /// replaces the current one, destroys them together with the window content.
     /// </summary>
     private HelpContentMobile helpContent;
     private Transform extraContent;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Open only activates the body. The ShowMessage methods do the matching Push on
-    /// GUIWindowsController themselves, and Close does the Pop.
+    /// GUIWindowsController themselves, only when the window is not already open, and Close does
+    /// the Pop, so the window is on the stack at most once.
     /// </summary>
     public override void Open()
     {
@@ -91,22 +94,34 @@
     {
     }
     /// <summary>
-    /// MessageText is reactivated here because ShowHelpMessage hides it, so the next plain message
-    /// shows its text again.
+    /// Pops the window and releases what the message brought with it.
     /// </summary>
     public override void Close()
     {
         windowBody.SetActive(false);
         GUIWindowsController.Instance.Pop();
+        ReleaseContent(null);
+    }
+
+    /// <summary>
+    /// Undoes what the current message changed inside the window. MessageText is reactivated
+    /// because ShowHelpMessage hides it, so the next plain message shows its text again. Help and
+    /// extra content are destroyed, except an extra content that is the same object as keep: a
+    /// message replacing the current one may bring the very transform that is already shown.
+    /// </summary>
+    private void ReleaseContent(Transform keep)
+    {
         MessageText.gameObject.SetActive(true);
         if (helpContent)
         {
             Destroy(helpContent.gameObject);
         }
-        if(extraContent)
+        helpContent = null;
+        if (extraContent && extraContent != keep)
         {
             Destroy(extraContent.gameObject);
         }
+        extraContent = null;
     }
 
     /// <summary>
@@ -180,27 +195,12 @@
     /// </summary>
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, string Btn_3, H_Core.H_delegate BtnFunc1 = null, H_Core.H_delegate BtnFunc2 = null, H_Core.H_delegate BtnFunc3 = null)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-        singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
+        BeginMessage(LocalizeMessage(MsgText), new[] { Btn_1, Btn_2, Btn_3 }, null);
         _BtnFunc1 = BtnFunc1;
         _BtnFunc2 = BtnFunc2;
         _BtnFunc3 = BtnFunc3;
 
-        singletone.Btns[ActButtonNumOne].interactable = true;
-        singletone.Btns[ActButtonNumTwo].interactable = true;
-        singletone.Btns[ActButtonNumThree].interactable = true;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumOne].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-        singletone.Btns[ActButtonNumTwo].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_2, Btn_2);
-        singletone.Btns[ActButtonNumThree].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_3, Btn_3);
-
-        // Must run after the buttons are activated, because it inspects which ones are active.
-        CheckActButtonsMobile();
-        singletone.ScrollUp();
-        singletone.CheckBtnsInteractable();
+        FinishMessage();
     }
 
     /// <summary>
@@ -209,31 +209,12 @@
     /// </summary>
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, H_Core.H_delegate BtnFunc1 = null, H_Core.H_delegate BtnFunc2 = null, Transform extraContent = null)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-        singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
+        BeginMessage(LocalizeMessage(MsgText), new[] { Btn_1, Btn_2 }, extraContent);
         _BtnFunc1 = BtnFunc1;
         _BtnFunc2 = BtnFunc2;
         _BtnFunc3 = null;
 
-        singletone.Btns[ActButtonNumOne].interactable = true;
-        singletone.Btns[ActButtonNumTwo].interactable = true;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumOne].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-        singletone.Btns[ActButtonNumTwo].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_2, Btn_2);
-
-        CheckActButtonsMobile();
-
-        if (extraContent)
-        {
-            singletone.extraContent = extraContent;
-            singletone.extraContent.transform.SetParent(singletone.content, false);
-        }
-
-        singletone.ScrollUp();
-        singletone.CheckBtnsInteractable();
+        FinishMessage();
     }
     /// <summary>
     /// No buttons are shown, so the only way out is LockerMobileOnClick. With button two inactive,
@@ -241,26 +222,12 @@
     /// </summary>
     public static void ShowMessage(string MsgText, Transform extraContent)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-        singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
+        BeginMessage(LocalizeMessage(MsgText), new string[0], extraContent);
         _BtnFunc1 = null;
         _BtnFunc2 = null;
         _BtnFunc3 = null;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(false);
-
-        CheckActButtonsMobile();
-
-        if (extraContent)
-        {
-            singletone.extraContent = extraContent;
-            singletone.extraContent.transform.SetParent(singletone.content, false);
-        }
-
-        singletone.ScrollUp();
-        singletone.CheckBtnsInteractable();
+
+        FinishMessage();
     }
 
     /// <summary>
@@ -269,22 +236,10 @@
     /// </summary>
     public static void ShowMessage(string MsgText, string Btn_1, string Btn_2, Action<int> callback)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-        singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
+        BeginMessage(LocalizeMessage(MsgText), new[] { Btn_1, Btn_2 }, null);
         singletone._callback = callback;
 
-        singletone.Btns[ActButtonNumOne].interactable = true;
-        singletone.Btns[ActButtonNumTwo].interactable = true;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumOne].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-        singletone.Btns[ActButtonNumTwo].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_2, Btn_2);
-
-        CheckActButtonsMobile();
-        singletone.ScrollUp();
-        singletone.CheckBtnsInteractable();
+        FinishMessage();
     }
 
     /// <summary>
@@ -295,29 +250,12 @@
     public static void ShowMessage(string MsgText, string Btn_1, H_Core.H_delegate BtnFunc1 = null, Transform extraContent = null)
     {
         Debug.Log("msg_called");
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-        singletone.MessageText.text = TextFormatting.FormatGameText(H_Localization.GetTextLang(MsgText, MsgText));
+        BeginMessage(LocalizeMessage(MsgText), new[] { Btn_1 }, extraContent);
         _BtnFunc1 = BtnFunc1;
-
-        singletone.Btns[ActButtonNumOne].interactable = true;
         _BtnFunc2 = null;
         _BtnFunc3 = null;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumOne].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-
-        CheckActButtonsMobile();
-
-        if (extraContent)
-        {
-            singletone.extraContent = extraContent;
-            singletone.extraContent.transform.SetParent(singletone.content, false);
-        }
-
-        singletone.ScrollUp();
-        singletone.CheckBtnsInteractable();
+
+        FinishMessage();
     }
 
     /// <summary>
@@ -336,58 +274,110 @@
     /// </summary>
     public static void ShowHelpMessage(HelpContentData helpContentData)
     {
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
+        BeginMessage(null, new string[0], null);
 
         singletone.MessageText.gameObject.SetActive(false);
 
         _BtnFunc1 = null;
         _BtnFunc2 = null;
         _BtnFunc3 = null;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(false);
 
         singletone.helpContent = Instantiate(singletone.helpContentPrefab);
         singletone.helpContent.transform.SetParent(singletone.content, false);
         singletone.helpContent.SetData(helpContentData);
 
+        singletone.mobSizeFitter.CurrentMaxSize = 1;
+        FinishMessage();
+    }
+
+    /// <summary>
+    /// Each entry is localized and followed by a newline, and the final newline is then removed.
+    /// For example, "a" and "b" become "a\nb\n" and then "a\nb". MsgTexts needs at least one entry,
+    /// since with none Length is 0 and Remove(-1, 1) throws, before the window is opened or changed.
+    /// </summary>
+    public static void ShowMessage(IEnumerable<string> MsgTexts, string Btn_1, H_Core.H_delegate BtnFunc1 = null)
+    {
+        Debug.Log("msg_called");
+        StringBuilder text = new StringBuilder();
+
+        foreach (string msg in MsgTexts)
+        {
+            text.Append(LocalizeMessage(msg) + '\n');
+        }
+        BeginMessage(text.Remove(text.Length - 1, 1).ToString(), new[] { Btn_1 }, null);
+        _BtnFunc1 = BtnFunc1;
+        _BtnFunc2 = null;
+        _BtnFunc3 = null;
+
+        FinishMessage();
+    }
+
+    /// <summary>
+    /// Common start of every message. If the window is already open, the new message replaces the
+    /// current one in place: no second Push, and whatever the previous message left behind (help
+    /// content, extra content, a hidden MessageText) is released. A pending _callback is always
+    /// cleared. A null text leaves MessageText as it is. Each label activates the button with the
+    /// same index, makes it interactable again and sets its localized caption; the remaining
+    /// buttons are hidden.
+    /// </summary>
+    private static void BeginMessage(string text, string[] btnLabels, Transform extraContent)
+    {
+        if (singletone.windowBody.activeSelf)
+        {
+            singletone.ReleaseContent(extraContent);
+        }
+        else
+        {
+            singletone.Open();
+            GUIWindowsController.Instance.Push(singletone, false);
+        }
+        singletone._callback = null;
+
+        if (text != null)
+        {
+            singletone.MessageText.text = text;
+        }
+
+        for (int i = 0; i < singletone.Btns.Length; i++)
+        {
+            Button btn = singletone.Btns[i];
+            if (i < btnLabels.Length)
+            {
+                btn.interactable = true;
+                btn.gameObject.SetActive(true);
+                btn.transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(btnLabels[i], btnLabels[i]);
+            }
+            else
+            {
+                btn.gameObject.SetActive(false);
+            }
+        }
+
+        // Must run after the buttons are activated, because it inspects which ones are active.
         CheckActButtonsMobile();
-        singletone.mobSizeFitter.CurrentMaxSize = 1;
+
+        if (extraContent)
+        {
+            singletone.extraContent = extraContent;
+            singletone.extraContent.transform.SetParent(singletone.content, false);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every message, once its actions and content are in place.
+    /// </summary>
+    private static void FinishMessage()
+    {
         singletone.ScrollUp();
         singletone.CheckBtnsInteractable();
     }
 
     /// <summary>
-    /// Each entry is localized and followed by a newline, and the final newline is then removed.
-    /// For example, "a" and "b" become "a\nb\n" and then "a\nb". MsgTexts needs at least one entry,
-    /// since with none Length is 0 and Remove(-1, 1) throws.
-    /// </summary>
-    public static void ShowMessage(IEnumerable<string> MsgTexts, string Btn_1, H_Core.H_delegate BtnFunc1 = null)
-    {
-        Debug.Log("msg_called");
-        singletone.Open();
-        GUIWindowsController.Instance.Push(singletone, false);
-        StringBuilder text = new StringBuilder();
-
-        foreach (string msg in MsgTexts)
-        {
-            text.Append(TextFormatting.FormatGameText(H_Localization.GetTextLang(msg, msg)) + '\n');
-        }
-        singletone.MessageText.text = text.Remove(text.Length - 1, 1).ToString();
-        _BtnFunc1 = BtnFunc1;
-
-        singletone.Btns[ActButtonNumOne].interactable = true;
-        _BtnFunc2 = null;
-        _BtnFunc3 = null;
-        singletone.Btns[ActButtonNumOne].gameObject.SetActive(true);
-        singletone.Btns[ActButtonNumTwo].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumThree].gameObject.SetActive(false);
-        singletone.Btns[ActButtonNumOne].transform.GetChild(0).GetComponent<Text>().text = H_Localization.GetTextLang(Btn_1, Btn_1);
-
-        CheckActButtonsMobile();
-        singletone.ScrollUp();
-        singletone.CheckBtnsInteractable();
+    /// Looks the text up with itself as the fallback and applies the game formatting.
+    /// </summary>
+    private static string LocalizeMessage(string msgText)
+    {
+        return TextFormatting.FormatGameText(H_Localization.GetTextLang(msgText, msgText));
     }
 
     /// <summary>
